The configuration repository can read and upsert profiles, but it cannot delete one, even though every read already skips rows marked as deleted. Upserting a profile whose row was soft-deleted is also broken. The row is found by its id and its settings are merged in, but it stays deleted, so the caller's write never appears in the device's list. We need a way to soft-delete a configuration for a given device and user. Upserting a deleted profile should bring it back holding exactly the properties supplied, not stale leftovers.

The repository has two operations today. `GetAllForDevice` reads the rows for one device and user and filters out every row with `IsDeleted` set. `UpsertProfileSettings` looks a row up by `Id` alone and inserts it if it is missing. Otherwise it parses the stored settings, overwrites the keys present in `properties`, and serializes the result back. Nothing in the repository ever sets `IsDeleted`, so soft deletion exists in the data model and in the read path but has no write path here. A caller that wants a profile gone has no way to ask for it.

The upsert's own comment already admits the second problem: "a row with IsDeleted set is still found and updated." Take a deleted row `X` whose stored settings are {A:1, B:2}. Upserting `X` with {B:3} today finds the row and merges to {A:1, B:3}. The row keeps `IsDeleted` set, and `SaveChanges` persists it. The caller believes it has saved a profile, but `GetAllForDevice` will never return it. The caller also cannot insert a fresh row, because the id is already taken. The profile is effectively lost until someone clears the flag by hand.

I see two directions the code suggests. One is to treat a deleted row as nonexistent and insert a new one. That cannot work while the deleted row still occupies the same primary key, and `Add` would fail on save. The other is hard deletion, which would free the id. But the read filter on `IsDeleted` shows the schema was built for soft deletion, and removing rows would throw that design away. So I keep rows and restore them. When the upsert finds a row with `IsDeleted` set, it clears the flag and writes the settings from `properties` alone. It does not merge with what the deleted row held.

Replacing rather than merging is deliberate. The merge rule exists so that partial updates to a live profile keep the keys they do not mention. A deleted profile has no live state to preserve, and resurrecting its old keys would surprise the caller. The caller would see settings it never supplied in this lifetime of the profile. With the new branch, the example above gives a live row `X` holding {B:3}, and `GetAllForDevice` returns it again. The restore also writes `deviceId` and `userId`, exactly as an insert does, so a restored row is indistinguishable from a newly inserted one. The lookup comment must change because it now says those values are written only on insert, and that a deleted row is "updated". Both statements become false.

The live-row path stays exactly as it is. For a live row with {A:1, B:2}, upserting {B:3, C:4} still gives {A:1, B:3, C:4}, and no key is removed. Only the first branch and the new restore branch set `deviceId` and `userId`. The comment above `SaveChanges` mentions "insert or update" and needs to include the restore as well.

For deletion I add a `DeleteProfile(profileGuid, deviceId, userId)` method on the class. It opens the same kind of serializable write transaction as the upsert. Its lookup differs on purpose: it matches on id, device, user and `!IsDeleted`, mirroring the scope that `GetAllForDevice` reads with. A caller can only delete what it could have listed. If no such row exists, it returns false without saving. Otherwise it sets `IsDeleted` and calls `SaveChanges`, then returns true. The bool matters because a caller may want to tell "deleted" apart from "nothing to delete". Throwing would force every caller into a try block for a routine case. The settings column is left untouched. That is harmless, because the restore path now ignores it, and it avoids writing anything beyond the flag.

Example: live row `X` for device 5 and user 7. `DeleteProfile("X", 5, 7)` returns true, and `GetAllForDevice(5, 7)` no longer contains `X`. A second identical call returns false, because the row is already deleted. `DeleteProfile("X", 6, 7)` also returns false and leaves the row alone. A later upsert of `X` brings it back under the device and user it is given.

The method is added to the concrete class. `IConfigurationRepository` probably needs the same member so that injected consumers can reach it, and that still has to be checked. Existing callers of the two current methods keep their signatures. Only callers that upsert deleted ids see different behaviour, and that difference is the point of the task. The header comment at the top describes the upsert's outcomes and lists the operations, so it is updated to mention the restore case and the new delete.

Tests should pin down several cases. Upserting a deleted row clears `IsDeleted` and stores exactly the given properties, with no stale keys, along with the given device and user. Upserting a live row still merges. Deleting a live, matching row returns true and hides it from `GetAllForDevice`. Deleting with the wrong device or user, an unknown id, or an already deleted row returns false and changes nothing. A delete followed by an upsert round-trips the profile back into the device's list.

@@ -2,9 +2,11 @@
  * Reads and writes per-device, per-user configuration rows, opening a serializable transaction
  * through the scope factory on every call. GetAllForDevice returns the non-deleted configurations
  * for one device and user as a list. UpsertProfileSettings either inserts a new row holding the
- * serialized property dictionary or merges the given properties into the stored settings. The
- * settings parser converts between the stored settings text and the key-to-value dictionary in
- * both directions.
+ * serialized property dictionary, merges the given properties into the stored settings of a live
+ * row, or restores a soft-deleted row so that it holds exactly the given properties.
+ * DeleteProfile soft-deletes a live configuration of one device and user, reporting whether one
+ * was found. The settings parser converts between the stored settings text and the key-to-value
+ * dictionary in both directions.
  */
 using GG.Database.Entities;
 using GG.Database;
@@ -53,7 +55,8 @@
         var dbContext = dbContextScope.DbContexts.Get<IGGDbContext>();
 
         // The lookup matches on Id alone. deviceId and userId are only written when a row is
-        // inserted, and a row with IsDeleted set is still found and updated.
+        // inserted or restored, and a row with IsDeleted set is brought back instead of being
+        // updated in place.
         var profile = dbContext.Configurations.FirstOrDefault(c => c.Id == profileGuid);
         if (profile == null)
         {
@@ -64,6 +67,15 @@
                 UserId = userId,
                 Settings = _genericPropertySettingsParser.Serialize(properties),
             });
+        }
+        else if (profile.IsDeleted)
+        {
+            // Settings left behind by a deleted profile are not merged into the restored one: the
+            // restored row holds exactly the given properties, like a newly inserted row.
+            profile.IsDeleted = false;
+            profile.DeviceId = deviceId;
+            profile.UserId = userId;
+            profile.Settings = _genericPropertySettingsParser.Serialize(properties);
         }
         else
         {
@@ -78,8 +90,30 @@
             profile.Settings = _genericPropertySettingsParser.Serialize(profileSettings);
         }
 
-        // The insert or update is persisted only by this call, inside the serializable transaction
-        // opened above.
+        // The insert, restore or update is persisted only by this call, inside the serializable
+        // transaction opened above.
         dbContextScope.SaveChanges();
     }
+
+    public bool DeleteProfile(string profileGuid, int deviceId, int userId)
+    {
+        using var dbContextScope = _dbContextScopeFactory.CreateWithTransaction(
+            IsolationLevel.Serializable);
+        var dbContext = dbContextScope.DbContexts.Get<IGGDbContext>();
+
+        // Unlike the upsert lookup, deletion matches the same scope GetAllForDevice reads from:
+        // the id, deviceId and userId must all match, and an already deleted row is not found.
+        var profile = dbContext.Configurations.FirstOrDefault(
+            c => c.Id == profileGuid && c.DeviceId == deviceId && c.UserId == userId && !c.IsDeleted);
+        if (profile == null)
+        {
+            return false;
+        }
+
+        // The row is kept, so its id stays known to UpsertProfileSettings, which restores it
+        // instead of inserting a second row with the same key.
+        profile.IsDeleted = true;
+        dbContextScope.SaveChanges();
+        return true;
+    }
 }
